Looking up several tags by GUID returns them in an order the caller cannot rely on: whatever the in-memory tree already holds comes first, and anything read from the database is tacked on behind. The same request can therefore come back arranged differently depending on what happens to be loaded. We want the tags returned in the order their GUIDs were asked for. A GUID mentioned more than once should yield its tag once, at its first mention, and should not cause a database query by itself. GUIDs that match nothing stay left out, as now.

The order of a multi-tag lookup today is a by-product of how the result is collected. The core method starts an empty list, appends whatever the tree returns for the keys, and if something is missing it runs a query that appends the tags made from the database rows. The list then goes back as it stands. At no point is its order compared with that of the sequence the caller passed in.

Take a request for c, a, b where a and b are in the tree and c is only in the database. The tree's answer goes in first, so the list holds a and b in whatever order the tree gives them, and c lands last. If the tree answers in the order it is asked, the caller gets a, b, c. Repeat the request once all three are in the tree, and the result is simply the tree's own answer, which may well be c, a, b. The same input gives two arrangements, and the only difference is what was loaded before.

A caller that needs the order must therefore sort the result again by GUID, and nothing in the signature suggests that. The method itself is the right place to settle it, because it still has the requested keys in hand when it returns.

The second weakness sits in the check that decides whether a query is needed. It compares the number of tags found with keys.Count(), which counts repeats. For a, a, b with both tags in the tree, and a tree that reports each tag once, that is 2 against 3, so the query goes ahead. The keys to load come from Except, which works on sets, so the array is empty and the database is asked for nothing. If the tree instead reports a tag once per mention, the counts match and the caller gets a twice. Either way, what a repeated key does depends on a detail of the tree.

Both problems go away if the lookup first settles what is being asked and then files each tag under the key it answers. I read the given sequence once into requestedKeys, keeping only the first mention of each key, and collect tags into a dictionary by key instead of a list. The comparison becomes the number of distinct keys answered against the number of distinct keys requested, which is the question it is meant to ask.

For the repeats, Distinct is the obvious call, but its documentation describes the result as unordered, even though in practice it keeps first occurrences in place. Since order is the whole point here, I would rather not lean on that. A HashSet whose Add returns false for a key already seen, used as the filter in Where, gives the same set of keys in an order that is guaranteed.

With the new lines, c, a, b gives requestedKeys of c, a, b. The tree fills entries for a and b, 2 differs from 3, and c is the only key sent to the database. Once its tag is filed, a walk over requestedKeys picks c, a, b. For a, a, b, requestedKeys is a, b, the tree fills two entries, 2 equals 2, and the method returns a, b without a query.

The delegate that reads keys has to change shape. At present it takes a whole sequence of tags and returns a sequence of keys, which suits Except but does not say which tag belongs to which key. A function from one tag to its key is what a dictionary needs, and it is simpler to pass as well: the GUID lookup just hands over tag.Guid. The core method is private, so the subclasses are not affected by this.

I considered sorting the finished list by the position of each tag's key in the request. That would leave the collecting code alone, but it needs a position table or a repeated search, and it does nothing about the count check. Sorting in GetTagsByGuidsAsync after the core returns has the same drawback and would leave the core with an arbitrary order for any later kind of key. Filing by key covers both points with one structure.

The missing keys are currently worked out twice, once before the query delegate is built and again inside it, from the same inputs. They depend only on the requested keys and on what the tree has already answered, and neither changes in between, so once is enough. I keep the existing array name, which leaves the line that calls getFromDb as it is. Inside the factory loop, the split between new and cached results also stays: only new tags are handed to OnTagsLoadedFromDatabase, which the teamwork manager overrides, while every result is filed for the caller.

There are two ways out of the method, the early return when the tree has everything and the return at the end of the query. Both need the same arranging step, so it goes into one small static helper. It walks the requested keys and skips any without a tag, so an unknown GUID neither leaves a null nor raises an exception; the tags after it simply move up. The helper builds a List of Tag, the same kind of list that is returned today.

Some edges are worth thinking through. An empty request gives 0 against 0 and returns an empty list before any query, just as it does now. The single-tag path that ends in FirstOrDefault sees no difference, since one key has only one order. If the database ever held two rows with one GUID, the dictionary would keep the later one where the list keeps both; GUIDs are probably unique there, and one tag per GUID is what the lookup now promises anyway.

The sequence is still read inside the lock, after it is acquired, so the moment at which a lazy sequence runs barely moves. What does change is that it runs once, where the present lines go through it for the tree, for the count and for each Except. A sequence that yields something different on each pass could confuse the current code and no longer can. The comments that speak of adding to the returned list, and the file's opening description of lookups, need to match the new behaviour.

Tests should pin down a mixed request where the tag that comes first is the one missing from the tree, since that is the case that is wrong today. Next to it I want the same request with everything in the tree, expecting the same order, and one with an unknown GUID in the middle, expecting the remaining tags in sequence with no null. A request with a repeated GUID whose tags are all in the tree should return each tag once and start no workspace query. Finally, a factory result marked as cached should still appear in its place in the result without being passed to the loading hook.

@@ -1,8 +1,9 @@
 /*
  * Loads the tag tree and runs tag changes for a workspace. Root tags are read in one database
  * query and put into the in-memory tree inside an exclusive, committed transaction. Lookups by key
- * check that tree first and query the database only for the keys still missing. Root loading and
- * lookups share one async lock, so a lookup waits while the tree is being filled. Each change is
+ * check that tree first and query the database only for the keys still missing; the tags come back
+ * in the order the keys were given, each tag once. Root loading and lookups share one async lock,
+ * so a lookup waits while the tree is being filled. Each change is
  * checked for permission where the method asks for it, wrapped in an action object, and run by a
  * shared execution manager. Rename, colour, icon and show-files updates also take one of four
  * semaphore slots and then a per-tag lock, in that order.
@@ -122,13 +123,18 @@
             return tags.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the tags in the order of the given GUIDs, wherever each tag is found. A GUID
+        /// given more than once yields its tag once, at its first mention; a GUID without a tag is
+        /// left out.
+        /// </summary>
         public Task<IEnumerable<ITag>> GetTagsByGuidsAsync(IEnumerable<Guid> tagGuids)
         {
-            // The key extractor maps found tags back to their GUIDs, so the core method can work
-            // out which keys are still missing.
+            // The key selector maps a found tag back to its GUID, so the core method can work out
+            // which keys are still missing and where each tag belongs in the result.
             return GetTagsByKeyCoreAsync(
                 tagGuids,
-                tags => tags.Select(t => t.Guid), 
+                tag => tag.Guid,
                 ids => mTagsTree.TryGetTagsByGuids(ids), 
                 (provider, ids) => provider.FindByGuids(ids));
         }
@@ -264,12 +270,14 @@
         }
 
         /// <summary>
-        /// Builds its result in two steps: tags found in the tree for the given keys, then the
-        /// missing keys loaded from the database through the factory. The delegates supply how to
-        /// read a key from a tag, how to read the tree and how to query the database.
+        /// Collects tags in two steps: tags found in the tree for the given keys, then the missing
+        /// keys loaded from the database through the factory. Each tag is filed under its key, and
+        /// the result follows the order of the keys, not the order in which tags were found. The
+        /// delegates supply how to read a key from a tag, how to read the tree and how to query
+        /// the database.
         /// </summary>
         private async Task<IEnumerable<ITag>> GetTagsByKeyCoreAsync<T>(IEnumerable<T> keys,
-            Func<IEnumerable<Tag>, IEnumerable<T>> keyExtractor,
+            Func<Tag, T> keySelector,
             Func<IEnumerable<T>, IEnumerable<ITag>> getFromCache,
             Func<IReadOnlyTagsDataProvider, IEnumerable<T>, IEnumerable<TagEntity>> getFromDb)
         {
@@ -277,26 +285,29 @@
             // the tree during a lookup.
             using (await mTagsLoadLock.AcquireLockAsync())
             {
-                var tags = new List<Tag>();
-                var tagsFromCache = getFromCache(keys);
-                if (tagsFromCache.Any())
-                {
-                    tags.AddRange(tagsFromCache.Cast<Tag>());
+                // Reads the given sequence once and drops repeated keys, so each key stays at the
+                // place where it is first mentioned.
+                var seenKeys = new HashSet<T>();
+                T[] requestedKeys = keys.Where(key => seenKeys.Add(key)).ToArray();
+
+                var tagsByKey = new Dictionary<T, Tag>();
+                foreach (Tag tag in getFromCache(requestedKeys))
+                {
+                    tagsByKey[keySelector(tag)] = tag;
                 }
 
-                // When every key is found in the tree, no query runs; for example, keys {a, b, c}
+                // When every key is found in the tree, no query runs; for example, keys {c, a, b}
                 // with a and b in the tree gives 2 ≠ 3, so the database is queried.
-                if (tags.Count == keys.Count())
-                {
-                    return tags;
+                if (tagsByKey.Count == requestedKeys.Length)
+                {
+                    return ArrangeByKeys(requestedKeys, tagsByKey);
                 }
 
-                T[] tagIDsToLoadFromDB = keys.Except(keyExtractor(tags)).ToArray();
+                // Missing keys are the requested keys the tree gave no tag for; in the example
+                // this leaves {c}.
+                T[] tagIDsToLoadFromDB = requestedKeys.Where(key => !tagsByKey.ContainsKey(key)).ToArray();
                 Func<IWorkspaceQueryContext, IEnumerable<ITag>> query = queryContext =>
                 {
-                    // Missing keys are the given keys minus those of the tags found so far; in the
-                    // example this leaves {c}.
-                    tagIDsToLoadFromDB = keys.Except(keyExtractor(tags)).ToArray();
                     var loadedTags  = getFromDb(queryContext.TagsProvider(), tagIDsToLoadFromDB);
                     if (loadedTags.Any())
                     {
@@ -305,22 +316,23 @@
                         foreach (var creationResult in creationResults)
                         {
                             // Results the factory marks as cached are already set up, so only new
-                            // tags go to OnTagsLoadedFromDatabase, but every result is added to
-                            // the returned list.
+                            // tags go to OnTagsLoadedFromDatabase, but every result is filed under
+                            // its key for the caller.
                             if (!creationResult.WasCached)
                             {
                                 tagsLoadedFromDb.Add(creationResult.Tag);
                             }
 
-                            tags.Add(creationResult.Tag);
+                            tagsByKey[keySelector(creationResult.Tag)] = creationResult.Tag;
                         }
 
                         OnTagsLoadedFromDatabase(queryContext, tagsLoadedFromDb);
                     }
 
-                    // Holds the tags from the tree and from the database together; keys found in
+                    // Merges the tags from the tree and from the database in the requested order;
+                    // in the example c comes first although it was loaded last. Keys found in
                     // neither place are simply left out.
-                    return tags;
+                    return ArrangeByKeys(requestedKeys, tagsByKey);
                 };
 
                 // Query errors are logged through the OnError continuation on the default
@@ -329,5 +341,24 @@
                     .OnError(ex => sybelio.Diagnostics.Log.Error(ex, "Error while trying to get tags from db"), TaskScheduler.Default);
             }
         }
+
+        /// <summary>
+        /// Lists the found tags in the order of the requested keys.
+        /// </summary>
+        private static IEnumerable<ITag> ArrangeByKeys<T>(IEnumerable<T> requestedKeys, Dictionary<T, Tag> tagsByKey)
+        {
+            var arrangedTags = new List<Tag>(tagsByKey.Count);
+            foreach (T key in requestedKeys)
+            {
+                // A key without a tag is skipped, so the result never contains null.
+                Tag tag;
+                if (tagsByKey.TryGetValue(key, out tag))
+                {
+                    arrangedTags.Add(tag);
+                }
+            }
+
+            return arrangedTags;
+        }
     }
 }
